Timed movement and eased progress go wrong when the current time lies outside the start/end span. Before the start, the timed MoveObject puts the object on the far side of its start point. GetPercent reports progress that has not happened yet with GAIN, and loses finished progress after the end with REDUCE. A span whose start and end are equal can give NaN. Progress should be 0 before the start and 1 after the end in every mode, and an empty span should count as finished once its moment arrives. Results inside the span must not change.

Two places turn a time into progress, and neither holds up once the time leaves its span. The timed MoveObject divides elapsed by total and limits only the upper side. GetPercent limits both sides, but it does so on a value that has already lost the information the limit needs. The purpose is the same in both: progress waits at 0 until the start, and stays at 1 from the end onward.

MoveObject is the simpler case. With start 0, end 2 and now -1 the fraction is -0.5, and the only check is for values above 1. Moving from (0,0) to (100,50), the object lands on (-50,-25), behind its own start point. Its comment even describes this, but it is hardly what anyone wants from a movement that has not begun. With both ends held, the same input gives fraction 0 and the object sits on (0,0). At now 1 the fraction is 0.5 before and after, so the object is still at (50,25).

GetPercent is less obvious, because its comment claims that the clamp covers times outside the span. That is true for NONE, where a negative elapsed time gives a negative area. It is false for the eased modes. With min at 0 the result is (fSub/fTime) squared, and a square has no sign. For GAIN with start 0, end 2 and now -1, the ratio is -0.5 and fPercent comes out as 0.25. That is a perfectly legal value, so neither clamp touches it. At now -2 the square is 1, and the easing reports a finished movement two seconds before it starts.

REDUCE has the mirror image of this fault after the end. It works on the remaining time, which turns negative once the end has passed, and then subtracts the squared result from 1. With the same span, no extra power and now 3, the remaining time is -1, the square is 0.25 and progress drops to 0.75. At now 4 it is back at 0. A movement that should rest at its goal would run backwards if the caller keeps asking for a frame or more past the end, which is easy to do with a running timer.

The cause is therefore the order of the steps: the time has to be judged against the span before anything is squared. Clamping harder afterwards cannot help, since 0.25 from now -1 and 0.25 from now 1 are the same number by then. I settle both ends at the top of GetPercent and let the area calculation run only for times inside the span.

The early exit can be the same for all modes because they agree at the ends. NONE and GAIN give 0 at the start and 1 at the end. REDUCE has the full span remaining at the start, so 1 minus 1 is 0, and nothing remaining at the end, so 1 minus 0 is 1. Raising 0 or 1 to a higher power changes nothing, so iAccelValue does not matter there either. Returning 0 or 1 directly gives exactly what the full calculation gives at those two moments.

The empty span needs its own rule. When start and end are equal, MoveObject divides 0 by 0 at that very moment, and the NaN passes the check because every greater-than or less-than comparison with NaN is false, so it goes straight into the position. In GetPercent fFullTime is 0 as well, and a NaN slips past both clamps in the same way. I treat such a span as finished from its moment onward: 1 when now is at or past the end, 0 before it. A step that takes no time then simply jumps to its goal.

Both methods need the same judgement, so I put it in one small non-public helper, GetSpanFraction, instead of writing the comparisons twice. Another way is to have the timed MoveObject call GetPercent with ACCEL.NONE. I decide against that because the area calculation multiplies and divides by extra terms, and the last bits of a position could differ from the plain division used today. With the helper, MoveObject keeps the same division, and GetPercent keeps its own arithmetic for every time inside the span.

A span whose end lies before its start is worth a thought. Today start 2, end 0 and now 1 give -1 over -2, which is 0.5, so a countdown works. If I compared the time directly with start and end, I would break that. The helper therefore judges the ratio, not the times, and only an exactly zero length takes the special path. A reversed span gets the same limits as an ordinary one.

Once the ends are settled first, the two clamps after the area division have nothing left to catch, since fSub then lies strictly between nothing and the whole span. I remove them, because keeping them would suggest that they still guard something, and their comment is wrong for the eased modes. The comments that describe the clamping, including the summary at the top of the class, have to say what now holds.

Callers see a difference only outside the span or with an empty one. The HP refill that calls GetPercent with ACCEL.NONE over a two-second span gets the same values as before, since NONE was already limited correctly at both sides. The MoveObject overloads that take a ready-made fraction stay unlimited, because a caller may probably want to overshoot on purpose there. Any scene that relies on a timed move starting behind its start point would change, and that still has to be checked, though I doubt one exists.

A test should pin each mode at now -1, 0, 1, 2 and 3 for the span from 0 to 2. With iAccelValue 0 the middle values are 0.5 for NONE, 0.25 for GAIN and 0.75 for REDUCE, and every other value is 0 or 1. It should repeat the outer times with a larger iAccelValue, cover the empty span before, at and after its moment, and include one reversed span. For MoveObject, the positions at now -1 and now 3 should equal the start and end points exactly.

@@ -3,9 +3,10 @@
  * members come in pairs: a name-based overload resolves the object through Find, which logs an
  * error when nothing matches, and forwards to a GameObject overload that does the work. The
  * position and scale setters read the current local value and write it back only when a component
- * differs. Timing helpers turn elapsed seconds into a fraction, optionally eased by GetPercent,
- * which MoveObject uses to interpolate positions. Other groups load and clone prefabs, set colors
- * and sprites, draw numbers from digit sprites and do angle and distance math.
+ * differs. Timing helpers turn elapsed seconds into a fraction that stays within 0..1 even when
+ * the time lies outside the span, optionally eased by GetPercent. MoveObject interpolates
+ * positions with such a fraction. Other groups load and clone prefabs, set colors and sprites,
+ * draw numbers from digit sprites and do angle and distance math.
  */
 using UnityEngine;
 using System;
@@ -342,6 +343,7 @@
 	
 	/// <summary>
 	/// オブジェクトの指定秒を経過した時間によって座標を指定するための
+	/// 　（開始前は始点、終了後は終点に置く）
 	/// </summary>
 	public static void MoveObject( string strObject , float dNowSec , float dStartSec , float dEndSec , float fStartX , float fStartY , float fEndX , float fEndY )
 	{
@@ -351,18 +353,13 @@
 	}
 	/// <summary>
 	/// オブジェクトの指定秒を経過した時間によって座標を指定するための
+	/// 　（開始前は始点、終了後は終点に置く）
 	/// </summary>
 	public static void MoveObject( GameObject obj , float dNowSec , float dStartSec , float dEndSec , float fStartX , float fStartY , float fEndX , float fEndY )
 	{
-		// Elapsed time as a fraction of the span: start 0, end 2, now 1 gives 0.5. Only the upper
-		// end is clamped, so a time before the start gives a negative fraction and places the
-		// object on the far side of the start point.
-		float fPercent = (float)( dNowSec - dStartSec ) / (float)( dEndSec - dStartSec );
-		
-		if( fPercent > 1 )
-		{
-			fPercent = 1;
-		}
+		// Elapsed time as a fraction of the span: start 0, end 2, now 1 gives 0.5. Both ends are
+		// held, so the object waits on the start point and rests on the end point.
+		float fPercent = oCommon.GetSpanFraction( dNowSec , dStartSec , dEndSec );
 		
 		oCommon.MoveObject( obj , fPercent , fStartX , fStartY , fEndX , fEndY );
 	}
@@ -435,11 +432,62 @@
 	
 #region Percent
 	/// <summary>
+	/// 開始から終了までの経過割合を、0.0 から 1.0 の範囲に収めて返す（加減速なし）
+	/// </summary>
+	static float GetSpanFraction( float fNowSec , float fStartSec , float fEndSec )
+	{
+		float fTime = fEndSec - fStartSec;
+		
+		// An empty span has no length to divide by; it counts as finished from its moment onward.
+		if( fTime == 0.0f )
+		{
+			if( fNowSec >= fEndSec )
+			{
+				return 1.0f;
+			}
+			
+			return 0.0f;
+		}
+		
+		// The limits apply to the ratio, not to the times, so a span that counts down (end before
+		// start) works as well: start 2, end 0 and now 1 give 0.5.
+		float fFraction = ( fNowSec - fStartSec ) / fTime;
+		
+		if( fFraction < 0.0f )
+		{
+			fFraction = 0.0f;
+		}
+		
+		if( fFraction > 1.0f )
+		{
+			fFraction = 1.0f;
+		}
+		
+		return fFraction;
+	}
+
+	/// <summary>
 	/// 指定秒の全体時間から、現在所の経過した進捗状況を返す
+	/// 　（加減速の種類によらず、開始前は 0.0、終了後は 1.0）
 	/// </summary>
 	public static float GetPercent( float fNowSec , float fStartSec , float fEndSec , ACCEL eAccel , int iAccelValue = 0 )
 	{
 		int i;
+		
+		// Settles both ends first. The eased modes square the elapsed or remaining time, so a
+		// negative one would come out positive, and REDUCE then subtracts that from 1. At the ends
+		// every mode gives exactly 0 or 1, whatever iAccelValue is.
+		float fFraction = oCommon.GetSpanFraction( fNowSec , fStartSec , fEndSec );
+		
+		if( fFraction <= 0.0f )
+		{
+			return 0.0f;
+		}
+		
+		if( fFraction >= 1.0f )
+		{
+			return 1.0f;
+		}
 		
 		// fSub is the elapsed time and fTime the total span; REDUCE below replaces fSub with the
 		// remaining time.
@@ -471,20 +519,10 @@
 		float area = min * fSub + y*fSub/2.0f;
 		
 		// Area over the whole span: 0*2 + 1*2/2 = 1, so the example gives 0.25. With min 0 the
-		// result is always (fSub/fTime) squared.
+		// result is always (fSub/fTime) squared, which keeps no sign.
 		float fFullTime = min * fTime + max * fTime/2.0f;
+		// The time lies inside the span here, so the result is already within [0, 1].
 		float fPercent = area / fFullTime;
-
-		// Clamps to [0, 1] before easing, which covers times outside the span.
-		if( fPercent < 0.0f )
-		{
-			fPercent = 0.0f;
-		}
-		
-		if( fPercent > 1.0f )
-		{
-			fPercent = 1.0f;
-		}
 		
 		if( eAccel == ACCEL.GAIN || eAccel == ACCEL.REDUCE )
 		{
